The star achievement ("累计获得10颗星") is a dead end. Once its reward is taken it stays received for good, even though thirty levels can give up to ninety stars, so collecting stars stops paying off after the first ten. Star collecting should go on being rewarded in further steps, each with a higher star target and a larger reward. The next step should become claimable straight away if the player already has enough stars. Saves where the first step was already claimed should move on to the next step too. A new player must start exactly as today.

Today the achievements exist only as three literal `AchievementPro` objects built in `NewPlayer`: id 1 for entering the game, id 2 for ten stars and id 3 for owning all five players. `UpdateProgress` runs on every `Save`. It refreshes ids 2 and 3 through `Progress`, which clamps `currentValue` to the target and turns an `Underway` achievement `Ready` once the value reaches its target. `UpdateAchieve` sets the given one to `Received`, saves and refreshes the achievement panel. Nothing ever moves an achievement past `Received`, so each one is worth exactly one reward.

For id 2 that is a real gap. `stars` has 30 slots and `WinLevel` clamps each one to at most 3, so a player can hold up to 90 stars. The achievement stops at 10. `AchievementPro` already carries a `level` field, always 1 today, which is the natural place to record a step. So the wanted behaviour fits the saved data without new fields.

I am taking the definitions out of the `NewPlayer` literals and putting them in the data-table region next to the prices and draw rewards. Each id gets a text with `{0}` standing for the target, a reward type, and per step the targets and reward counts. The star achievement gets the steps 10, 30, 60 and 90 with 3, 5, 8 and 10 drumsticks. Ids 1 and 3 keep one step each with their old values. A helper builds one `AchievementPro` for an id and a step from those tables, as a fresh `Underway` object with `currentValue` 0. The texts for ids 1 and 3 contain no `{0}`, so `string.Format` returns them unchanged. Step 1 of id 2 formats to exactly "累计获得10颗星", the description stored in existing saves.

One routine keeps the list in line with the tables. For every id in the table, it adds step 1 if the id is missing. If the achievement is `Received` and a further step exists, it replaces it with that next step. Then it calls `UpdateProgress`. I call it from three places. `NewPlayer` calls it at the end, in place of the three literal `Add` calls. `Awake` calls it after deserializing a save. `UpdateAchieve` calls it right after marking the achievement received and before `Save`.

Running the same routine on load is what lets old saves catch up. A player who claimed the ten-star reward before this change has id 2 at level 1 and `Received`. On the next start it becomes step 2 with target 30. Filling in missing ids is the same loop. It also protects `Progress`, which calls `Find` and then dereferences the result, against a save that predates an entry in the table.

For `NewPlayer` to give the same start as today, id 1 has to come out `Ready` with value 1, and id 3 with value 1. Before, those values were written by hand. Now `UpdateProgress` also calls `Progress(1, 1)`: entering the game is always reached, so a new `Underway` id 1 turns `Ready` with value 1. Id 2 gets 0 stars from the fresh `stars` array. Id 3 gets 1, the count of true entries in `players`. Those are exactly the old values. The extra `Progress(1, 1)` does nothing on later saves, because `Progress` only changes the status of an `Underway` achievement. A `Ready` or `Received` id 1 keeps its status, and its value stays clamped at 1. I update the comment on `UpdateProgress` to mention the first entry.

I replace the achievement in the list with a new object rather than changing the old one in place. The reward is not granted in `UpdateAchieve` itself. It is probably granted by the caller from the `AchievementPro` it holds, for instance through `UpdateGoods` with a reward built from that object. If I rewrote `rewardCount` in place, a caller that reads the reward after calling `UpdateAchieve` would pay out the next step's reward. A new object leaves the caller's reference showing the step that was just claimed. Replacing by index keeps the list order, so the achievement panel should show the entry where it was. This still has to be checked against how the panel item is rebuilt in `OnEnable`.

Another option is to append a new achievement for each step. That would make `Find(a => a.id == id)` in `Progress` and `UpdateAchieve` ambiguous. A different id per step would push step logic into every place that names an id. Keeping one entry per id with a rising `level` matches the field the type already has.

Example one: a player has 35 stars and id 2 is `Ready` at level 1 with target 10. Under the present lines, claiming it leaves it `Received` for good, and `UpdateProgress` no longer changes its status. Under the new lines it is replaced by level 2 with description "累计获得30颗星", target 30 and a reward of 5 drumsticks. The routine then runs `UpdateProgress`, which sees 35 ≥ 30, clamps `currentValue` to 30 and marks it `Ready`, so the player can claim again at once.

Example two: a player with 90 stars claims step 4. `level` is 4 and the target table for id 2 has 4 entries, so the routine finds no next step and the achievement stays `Received`, as every achievement does today. Ids 1 and 3 have one step each, so claiming them behaves exactly as before.

The check `level < achieveTargets[id - 1].Length` keeps the index into the step arrays in range. The next step's index, `level`, is then at most `Length - 1`. A save whose level is somehow beyond the table is simply left alone. In the loop the lambda captures `id`, but `FindIndex` runs at once, so the shared loop variable causes no trouble.

The stored format stays the same. `AchievementPro` keeps its fields, and only the values of `level`, `targetValue`, `description` and `rewardCount` can now differ from step 1. `UpdateAchieve(int id)` keeps its signature, so the achievement item's call is untouched. `Save` still runs `UpdateProgress` and refreshes the gold display as before. In `UpdateAchieve` the progress is counted twice, once in the new routine and once in `Save`, which is harmless.

A test should pin down several cases. A new player gets three achievements equal to the old literals. Claiming id 2 with 35 stars yields level 2, target 30, reward 5 and status `Ready`. Claiming the last step leaves it `Received`. A loaded save with id 2 at level 1 `Received` comes out at level 2. A save missing an id gets that id at step 1 without any exception from `Progress`.

@@ -44,6 +44,12 @@
 	// 引导: each starts on the first win of its level
 	static readonly string[] guideNames = { "FirstWin", "SecondWin", "GuideChaTwo", "GuideDegreeNormal" };
 	static readonly int[] guideLevels = { 2, 3, 6, 30 };
+	// 成就, by id - 1: the text ({0} is the target), the reward, and by tier the targets and reward counts.
+	// One received moves on to its next tier, if it has one.
+	static readonly string[] achieveTexts = { "首次进入游戏", "累计获得{0}颗星", "拥有全部武将" };
+	static readonly RewardType[] achieveRewards = { RewardType.Gold, RewardType.Drumstick, RewardType.Shield };
+	static readonly int[][] achieveTargets = { new int[] { 1 }, new int[] { 10, 30, 60, 90 }, new int[] { 5 } };
+	static readonly int[][] achieveCounts = { new int[] { 1000 }, new int[] { 3, 5, 8, 10 }, new int[] { 3 } };
 	#endregion
 
 	//按钮锁
@@ -123,6 +129,7 @@
 			{
 				data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(file);
 			}
+			CheckAchievements();
 		}
 		else
 		{
@@ -142,10 +149,33 @@
 		data.formations = new string[] { "0,1,2,3", "0,1,2,3", "0,1,2,3", "0,1,2,3", "0,1,2,3" };
 		data.formationsOpen = new bool[] { true, false, false, false, false };
 		data.achievements = new List<AchievementPro>();
-		data.achievements.Add(new AchievementPro { id = 1, level = 1, description = "首次进入游戏", currentValue = 1, targetValue = 1, status = AchievementStatus.Ready, rewardType = RewardType.Gold, rewardCount = 1000 });
-		data.achievements.Add(new AchievementPro { id = 2, level = 1, description = "累计获得10颗星", currentValue = 0, targetValue = 10, rewardType = RewardType.Drumstick, rewardCount = 3 });
-		data.achievements.Add(new AchievementPro { id = 3, level = 1, description = "拥有全部武将", currentValue = 1, targetValue = 5, rewardType = RewardType.Shield, rewardCount = 3 });
 		data.guides = new List<string>();
+		CheckAchievements();
+	}
+
+	// 成就表: every achievement of the table is kept, one received moves on to its next tier,
+	// and the progress is counted again
+	void CheckAchievements()
+	{
+		for (int id = 1; id <= achieveTexts.Length; id++)
+		{
+			int i = data.achievements.FindIndex(a => a.id == id);
+			if (i < 0)
+			{
+				data.achievements.Add(NewAchievement(id, 1));
+			}
+			else if (data.achievements[i].status == AchievementStatus.Received && data.achievements[i].level < achieveTargets[id - 1].Length)
+			{
+				data.achievements[i] = NewAchievement(id, data.achievements[i].level + 1);
+			}
+		}
+		UpdateProgress();
+	}
+
+	static AchievementPro NewAchievement(int id, int level)
+	{
+		int target = achieveTargets[id - 1][level - 1];
+		return new AchievementPro { id = id, level = level, description = string.Format(achieveTexts[id - 1], target), currentValue = 0, targetValue = target, status = AchievementStatus.Underway, rewardType = achieveRewards[id - 1], rewardCount = achieveCounts[id - 1][level - 1] };
 	}
 
 	// 存档, then the top bar shows the new counts
@@ -162,9 +192,10 @@
 		}
 	}
 
-	// 成就进度: the stars won and the players owned; Ready once the target is reached
+	// 成就进度: the first entry, the stars won and the players owned; Ready once the target is reached
 	void UpdateProgress()
 	{
+		Progress(1, 1);
 		Progress(2, GetTotalStarCount());
 		Progress(3, System.Array.FindAll(data.players, owned => owned).Length);
 	}
@@ -223,6 +254,7 @@
 	public void UpdateAchieve(int id)
 	{
 		data.achievements.Find(a => a.id == id).status = AchievementStatus.Received;
+		CheckAchievements();
 		Save();
 		UIPanelAchieve.instance.OnEnable();
 	}
